Every call to add the firewall rules deletes and re-creates them, even when an identical rule is already there. Changing the firewall policy needs administrator rights. So on an ordinary, non-elevated run the helper logs "Could not add firewall rule …" although the rule is in place and working. The policy is also rewritten needlessly on every run. A rule that already matches this executable, protocol and ports should be left untouched, and the log should say it is already present. A rule that differs should still be replaced. Callers should also be able to ask, without changing anything, whether both rules are already in place.

Today AddInboundRule always does the same thing. It creates an HNetCfg.FWRule, fills in the name, the executable path from Process.GetCurrentProcess().MainModule.FileName, the protocol, the ports, the inbound direction and the allow action. Then it calls policy.Rules.Remove(name), swallowing any error, and calls policy.Rules.Add(rule). The remove-then-add pattern keeps duplicates away, but it cannot tell "nothing to do" apart from "rule missing or wrong". Every call is a write to the firewall policy.

That matters because the policy can only be written with elevated rights. On a normal user run, Remove fails and that failure is ignored. Add then fails too, and the outer catch logs "Could not add firewall rule IxteLix UDP: " followed by the COM message. That happens even when an earlier elevated run already created exactly that rule, so the log reports a failure for a state that is in fact correct. When the process is elevated, each launch deletes and re-adds two rules that were already right, and that churn serves no purpose.

The wanted behaviour is to read first and write only when needed. If a rule with the given name exists and matches, the helper logs "Firewall rule already present: " with the name and ports, and returns without touching the policy. A match means enabled, inbound, allow, same protocol, same local ports and same application path. Otherwise it goes on exactly as now: remove by name, then add. A rule that differs is still replaced. The usual case is the program having been moved, so the stored ApplicationName points at the old path, and the remove-by-name step is what fixes that.

For the lookup I use policy.Rules.Item(name) rather than enumerating all rules. The firewall rule collection can be large, and Item gives a direct lookup by the same name that Remove already uses. Item throws when no rule has that name, so that throw is caught and read as "no match". The whole comparison sits in its own try block returning false. A rule whose properties cannot be read is then treated as not matching, which simply leads to the old replace path. It does not abort the add through the outer catch.

The comparison values need care. Direction and action are compared with the existing DirectionIn and ActionAllow constants, and the protocol with the value passed in. Ports and application path are compared as strings, ignoring case, because Windows paths are case-insensitive. The ports string is compared as given, "69,5353" or "80,502". If the firewall ever returned the ports in a different textual form, the only result would be a replacement as today, never a wrongly skipped rule. So a false negative is harmless and a false positive cannot come from a looser form.

The rule names and port strings currently live as literals in AddInboundRulesForUDPPort and AddInboundRulesForTCPPort. The new read-only check needs the very same values. So I move them into private string constants next to the existing integer constants, and use those in both public add methods and in the check. The values stay character for character "IxteLix UDP", "69,5353", "IxteLix TCP" and "80,502". Existing rules keep their identity, and Remove still finds the rules earlier versions created.

For callers I add a public InboundRulesPresent property. It follows the pattern of IsFirewallEnabled and AppAuthorizationsAllowed: it creates its own policy object, returns false on any exception, and keeps no state. It is true only when both the UDP and the TCP rule match. The view models currently check IsFirewallInstalled, IsFirewallEnabled and AppAuthorizationsAllowed and then call the two add methods. Those lines keep compiling and behave the same, apart from the skipped write and the different log line. A caller may later use the new property to avoid asking for elevation, but nothing forces that.

The executable path is read in two places now, in the check and when filling the rule, and it must be the same string in both. A small private static CurrentApplication method returns Process.GetCurrentProcess().MainModule.FileName. AddInboundRule reads it once, uses it for the comparison and assigns it to rule.ApplicationName. The rule object is now created only after the check fails, so the skip path does not instantiate an FWRule at all.

Two comments need to follow the change. The file header says the helper adds rules and reports installed, enabled and modifiable. It now also reports whether the rules are in place, and leaves matching rules alone. The comment on the Remove call says removing first prevents duplicates. It should also say that a differing rule is being replaced, since control now reaches it only when the check fails.

As an example, take the UDP rule already present with ApplicationName equal to the running executable, LocalPorts "69,5353", protocol 17, inbound, allow, enabled, and the process not elevated. Under the present lines, Remove throws and is ignored, and Add throws. The log gets "Could not add firewall rule IxteLix UDP: " plus the access error. Under the new lines, HasMatchingRule returns true, the log gets "Firewall rule already present: IxteLix UDP 69,5353", and no write is attempted. Reading InboundRulesPresent gives true if the TCP rule matches the same way.

As a second example, take the same rule but with an ApplicationName pointing at a different folder, and the process elevated. Today it is removed and re-added with the current path, and the log says "Firewall rule added: IxteLix UDP 69,5353". With the new lines the path comparison fails, HasMatchingRule returns false, and exactly the same remove and add happen with the same log text. The same goes for a disabled rule, or a rule with no entry at all, where Item throws and the check gives false. InboundRulesPresent would be false in all these cases.

A test against a real or substitute policy should cover four cases. With an identical rule in place, AddInboundRule calls neither Remove nor Add. A rule differing only in path, ports, protocol or enabled state is replaced. A missing rule is added. InboundRulesPresent is true only when both rules match and false when either is absent. When the policy type is null, the property and the add path should still end in false or a log line, just as the other members do.

@@ -1,6 +1,7 @@
 /*
  * Adds inbound allow rules to Windows Firewall for this program's executable, and reports whether
- * the firewall exists, is on and may be changed. Each member makes its own policy object from the
+ * the firewall exists, is on and may be changed and whether those rules are already in place. A
+ * rule that is already in place is left alone. Each member makes its own policy object from the
  * HNetCfg.FwPolicy2 COM class, so no state is kept between calls. Every failure ends in false or a
  * log line rather than an exception.
  */
@@ -23,6 +24,10 @@
         /// change.
         /// </summary>
         private const int ProtocolTcp = 6, ProtocolUdp = 17, DirectionIn = 1, ActionAllow = 1, ModifyStateOk = 0;
+        /// <summary>
+        /// Names and local ports of the two rules this class adds and looks for.
+        /// </summary>
+        private const string UdpRuleName = "IxteLix UDP", UdpPorts = "69,5353", TcpRuleName = "IxteLix TCP", TcpPorts = "80,502";
         /// <summary>
         /// This is null when the class is not registered. The other members then fail inside their
         /// try blocks and give false or only log.
@@ -74,14 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both the UDP and the TCP rule exist, are enabled, allow inbound traffic and
+        /// match this executable, protocol and ports. Reading it changes nothing in the policy.
+        /// </summary>
+        public bool InboundRulesPresent
+        {
+            get
+            {
+                try
+                {
+                    dynamic policy = Activator.CreateInstance(policyType);
+                    string application = CurrentApplication();
+                    return HasMatchingRule(policy, UdpRuleName, ProtocolUdp, UdpPorts, application)
+                        && HasMatchingRule(policy, TcpRuleName, ProtocolTcp, TcpPorts, application);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public void AddInboundRulesForUDPPort()
         {
-            AddInboundRule("IxteLix UDP", ProtocolUdp, "69,5353");
+            AddInboundRule(UdpRuleName, ProtocolUdp, UdpPorts);
         }
 
         public void AddInboundRulesForTCPPort()
         {
-            AddInboundRule("IxteLix TCP", ProtocolTcp, "80,502");
+            AddInboundRule(TcpRuleName, ProtocolTcp, TcpPorts);
         }
 
         private void AddInboundRule(string name, int protocol, string ports)
@@ -89,9 +116,16 @@
             try
             {
                 dynamic policy = Activator.CreateInstance(policyType);
+                string application = CurrentApplication();
+                if (HasMatchingRule(policy, name, protocol, ports, application))
+                {
+                    // Nothing to change, so no right to modify the policy is needed.
+                    LogManager.WriteMessage("Firewall rule already present: " + name + " " + ports);
+                    return;
+                }
                 dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                 rule.Name = name;
-                rule.ApplicationName = Process.GetCurrentProcess().MainModule.FileName;
+                rule.ApplicationName = application;
                 rule.Protocol = protocol;
                 rule.LocalPorts = ports;
                 rule.Direction = DirectionIn;
@@ -99,8 +133,9 @@
                 rule.Enabled = true;
                 try
                 {
-                    // Removing a rule of the same name first keeps repeated calls from adding
-                    // duplicates. An error here is ignored so that the add still runs.
+                    // Removing a rule of the same name first replaces one that differs, for
+                    // example after the executable has moved, and keeps repeated calls from
+                    // adding duplicates. An error here is ignored so that the add still runs.
                     policy.Rules.Remove(name);
                 }
                 catch (Exception) { }
@@ -112,5 +147,33 @@
                 LogManager.WriteMessage("Could not add firewall rule " + name + ": " + ex.Message);
             }
         }
+
+        private static string CurrentApplication()
+        {
+            return Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Looks the rule up by name and compares it with what AddInboundRule would create. A
+        /// missing rule, an unreadable one or any difference gives false, so the caller replaces it.
+        /// </summary>
+        private static bool HasMatchingRule(dynamic policy, string name, int protocol, string ports, string application)
+        {
+            try
+            {
+                // Item throws when no rule has this name.
+                dynamic rule = policy.Rules.Item(name);
+                bool enabled = rule.Enabled;
+                int direction = rule.Direction, action = rule.Action, ruleProtocol = rule.Protocol;
+                string rulePorts = rule.LocalPorts, ruleApplication = rule.ApplicationName;
+                return enabled && direction == DirectionIn && action == ActionAllow && ruleProtocol == protocol
+                    && string.Equals(rulePorts, ports, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ruleApplication, application, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
